The three methods that handle ||, && and ^ in JsMath are copies of one loop and differ only in the operator they look for, the level they call and how they combine two values. The check for a closing parenthesis repeats the same bounds test and position step once more. Anyone who corrects the loop has to do it three times, and the precedence order is only implied by which method calls which. Have that logic exist once, with the precedence readable in one place. Results, exception types and messages of Eval must stay exactly as they are.

Or, And and Xor are the same method written three times. Each parses an operand from the next tighter level, loops while the current token is its own operator, steps pos, parses another operand and folds it into value. Only three things vary: the operator string, the method that supplies the operands, and the boolean operation. Xor even spells the fold differently, with a compound assignment where the other two use a local called right, so a reader has to stop and check that the difference means nothing.

The cost is less the line count than where the knowledge sits. That ^ binds tighter than &&, and && tighter than ||, is written nowhere in the parsing code as a fact; it follows from Or calling And and And calling Xor. The bounds test with the token comparison also appears in each loop, and again in negated form at the closing parenthesis in Unary, followed by its own pos++. That makes four places that must agree on how a token is consumed.

I want the order as data and the loop as one method. An array BinaryOperators lists "||", "&&" and "^" from loosest to tightest, and Binary takes a level that indexes it. At a level inside the array it parses operands one level up and folds them with its own operator; at a level equal to the array length it hands over to Unary. The call chain is the old one, only driven by a number instead of by three method names.

One alternative is to keep the three methods as thin wrappers around a shared loop that receives the next parser and the operation as delegates. The ref int pos parameter rules out the stock Func types for the parser, so that needs a custom delegate type, and precedence would still be spread over the wrappers. Another is precedence climbing, where one loop looks up the level of whatever operator comes next. It is shorter at run time, but its shape is further from the present code, and for a pure refactor I prefer a structure that can be compared level by level with what it replaces.

The boolean operation goes into a small Apply with a switch on the operator. I give "^" its own case and let default throw an ArgumentException, instead of letting ^ be the fallback. No input can reach that default, because Binary only passes strings from BinaryOperators and all three have a case. It is there for the person who later extends the array and forgets the operation, who would otherwise silently get an exclusive or.

The token step becomes Accept: if the token at pos is the expected one, it advances and returns true; at the end of the input or on any other token it returns false and leaves pos alone. Binary uses it as the loop condition, and the parenthesis case in Unary uses it for ")". That folds the fourth copy in as well, and the explicit pos++ after the check goes away because a successful Accept has already moved.

There is one trap. The present comment on Or says that the right operand is always parsed, even when the left side is true, so that a malformed right side still throws. Writing the fold as value || Binary(...) would short-circuit and leave tokens unread. In Binary the right operand is therefore stored in a local before Apply is called, and Apply receives two finished booleans, so its own || and && skip nothing that matters. For "true || )" the right side is still parsed, and Unary still rejects the ")" with "Unexpected ')'".

Take "true && false ^ true", which is five tokens. Today And gets true from its first Xor call with pos at 1, sees "&&", and calls Xor again; that call reads false, sees "^", reads true and returns true with pos at 5. The result is true && true, so true. With the new code, level 1 gets true from level 2, accepts "&&", and asks level 2 for the right operand; level 2 computes false ^ true and returns true with pos at 5. Level 1 yields true, level 0 finds no "||", and Eval sees pos equal to the token count.

For a failing input take "(true || false", four tokens. Today the inner Or consumes everything after the parenthesis and returns with pos at 4, the test pos >= t.Length holds, and a FormatException with "Missing ')'" is thrown. With the new code the inner Binary at level 0 also stops at 4, Accept returns false for the same reason, and the same exception with the same text follows. The opposite case, "true)", still leaves level 0 at pos 1 of 2 tokens, because ")" matches none of the operators, and the leftover check in Eval takes over.

For callers nothing moves. ConditionParser casts the result of JsMath.Eval to bool, and Eval still puts a bool into result before handing it back as object. The methods that disappear are all private, so no other class can be calling them. The one measurable difference is that a nested parenthesis now passes through four Binary calls and Unary, where it used to pass through Or, And, Xor and Unary. That is one more frame per nesting depth, which should only matter for absurdly deep input, and conditions of that kind are probably short.

Some comments have to follow the code. The header describes the chain Or, And, Xor, Unary by name and would be wrong, so it should describe the levels instead. The remark in the parenthesis case mentions the inner Or. The two useful notes on the old methods, about the malformed right side and about the grouping of "true && false ^ true", both belong on Binary, since it now carries both behaviours.

A test should pin down behaviour through Eval, since the rest is private. The truth tables of the three operators come first, then mixed expressions where the grouping decides the result: "true || true && false" must be true, while "(true || true) && false" must be false. After that come the failures: a malformed right side behind a true left side of ||, one behind a false left side of &&, a missing closing parenthesis and a surplus one, each with its message checked. All of these should pass before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
- * Splits the expression into tokens with one regex and parses them by recursive descent. Or calls
- * And, And calls Xor, Xor calls Unary, and Unary calls Or again for parentheses. All levels share
- * the token array and advance one position passed by ref, so each call consumes exactly the tokens
- * of its subexpression.
+ * Splits the expression into tokens with one regex and parses them by recursive descent. Binary
+ * calls itself once per precedence level of the binary operators and then Unary, and Unary calls
+ * Binary again for parentheses. All levels share the token array and advance one position passed
+ * by ref, so each call consumes exactly the tokens of its subexpression.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
     /// </summary>
     public static class JsMath
     {
+        // The binary operators from loosest to tightest. The index is the level Binary works on.
+        private static readonly string[] BinaryOperators = { "||", "&&", "^" };
+
         public static object Eval(string expression)
         {
             // Whitespace is skipped. The \S alternative turns any other character into a
@@ -25,7 +28,7 @@
             string[] tokens = Regex.Matches(expression, @"true|false|&&|\|\||\^|!|\(|\)|\S")
                 .Cast<Match>().Select(m => m.Value).ToArray();
             int pos = 0;
-            bool result = Or(tokens, ref pos);
+            bool result = Binary(tokens, ref pos, 0);
             // Leftover tokens mean the input went on after a complete expression. For example,
             // "true)" stops at ")" with pos 1 of 2 tokens and throws.
             if (pos != tokens.Length)
@@ -37,46 +40,54 @@
         }
 
         /// <summary>
-        /// Left-associative. The right operand is always parsed even when the left side is true, so
-        /// a malformed right side still throws.
+        /// Left-associative. Operands come from the next tighter level, so "true &amp;&amp; false ^
+        /// true" is evaluated as true &amp;&amp; (false ^ true), which is true. The right operand
+        /// is always parsed even when the left side settles the result, so a malformed right side
+        /// still throws.
         /// </summary>
-        private static bool Or(string[] t, ref int pos)
+        private static bool Binary(string[] t, ref int pos, int level)
         {
-            bool value = And(t, ref pos);
-            while (pos < t.Length && t[pos] == "||")
+            if (level == BinaryOperators.Length)
             {
-                pos++;
-                bool right = And(t, ref pos);
-                value = value || right;
+                return Unary(t, ref pos);
+            }
+            string op = BinaryOperators[level];
+            bool value = Binary(t, ref pos, level + 1);
+            while (Accept(t, ref pos, op))
+            {
+                bool right = Binary(t, ref pos, level + 1);
+                value = Apply(op, value, right);
             }
             return value;
         }
 
-        private static bool And(string[] t, ref int pos)
+        private static bool Apply(string op, bool left, bool right)
         {
-            bool value = Xor(t, ref pos);
-            while (pos < t.Length && t[pos] == "&&")
+            switch (op)
             {
-                pos++;
-                bool right = Xor(t, ref pos);
-                value = value && right;
+                case "||":
+                    return left || right;
+                case "&&":
+                    return left && right;
+                case "^":
+                    return left ^ right;
+                default:
+                    throw new ArgumentException("Unknown operator " + op);
             }
-            return value;
         }
 
         /// <summary>
-        /// Binds tighter than &amp;&amp;, so "true &amp;&amp; false ^ true" is evaluated as true
-        /// &amp;&amp; (false ^ true), which is true.
+        /// Steps over the next token and returns true if it is the expected one. Otherwise, and at
+        /// the end of the input, returns false and leaves pos where it is.
         /// </summary>
-        private static bool Xor(string[] t, ref int pos)
+        private static bool Accept(string[] t, ref int pos, string expected)
         {
-            bool value = Unary(t, ref pos);
-            while (pos < t.Length && t[pos] == "^")
+            if (pos >= t.Length || t[pos] != expected)
             {
-                pos++;
-                value ^= Unary(t, ref pos);
+                return false;
             }
-            return value;
+            pos++;
+            return true;
         }
 
         private static bool Unary(string[] t, ref int pos)
@@ -98,14 +109,13 @@
                 case "false":
                     return false;
                 case "(":
-                    bool value = Or(t, ref pos);
-                    // Checks for the closing parenthesis after the inner Or has consumed as much
-                    // as it can.
-                    if (pos >= t.Length || t[pos] != ")")
+                    bool value = Binary(t, ref pos, 0);
+                    // Checks for the closing parenthesis after the inner Binary has consumed as
+                    // much as it can.
+                    if (!Accept(t, ref pos, ")"))
                     {
                         throw new FormatException("Missing ')'");
                     }
-                    pos++;
                     return value;
                 default:
                     throw new FormatException("Unexpected '" + token + "'");
